When the provider object factory or the add-in helper fails to construct, the raw exception escapes with nothing to say which component or provider version was being set up. The failure should come as an InvalidOperationException naming both, with the original cause kept, so that broken installations can be diagnosed.

Both places here build an object on demand and let whatever its constructor throws travel straight out. CreateProviderObjectFactoryService runs when somebody asks for the service, and the AddinHelper getter runs on a property read, so the code that receives the exception is probably far from the cause. A type initializer failure or a missing dependency then surfaces with a text that says nothing about the provider being set up.

I want each creation to catch its own failure and throw an InvalidOperationException that starts with ProviderName and ProviderID, states which object could not be created, and ends with the original message. The original exception goes in as the inner one, so its type and stack trace survive. I repeat the cause's text in the outer message because a host may well display only that. Returning null from the callback would be quieter but worse: null already means that the requested type is not served, and a broken factory would look the same as an unknown service.

Suppose the factory constructor throws a FileNotFoundException with the message "Could not load X". Today the requester gets exactly that exception. Afterwards it gets an InvalidOperationException whose message ends with "the provider object factory could not be created. Could not load X", with the FileNotFoundException as InnerException. A request for typeof(string) gives null before and after, since it never reaches the guarded creation.

The visible difference is the exception type, so any code that catches a specific type from these two paths must look at InnerException instead; that still has to be checked. In the getter, the assignment happens only after a successful construction, so a failure leaves _addinHelper null and the next read tries again, as it does now. Tests should pin down the outer type, the component named in the message, the preserved inner exception, and the null result for other service types.

@@ -47,7 +47,16 @@
     {
       // Only the factory type is served; any other requested type yields null.
       if (serviceType == typeof(DDEX.PgSqlProviderObjectFactory))
-        return new DDEX.PgSqlProviderObjectFactory();
+      {
+        try
+        {
+          return new DDEX.PgSqlProviderObjectFactory();
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException(ProviderName + " " + ProviderID + ": the provider object factory could not be created. " + ex.Message, ex);
+        }
+      }
       return null;
     }
 
@@ -59,7 +68,16 @@
         // Created on first access and cached in the base-class field, so later reads return the
         // same helper.
         if (_addinHelper == null)
-          _addinHelper = new Devart.Data.PostgreSql.Addin.AddinHelper();
+        {
+          try
+          {
+            _addinHelper = new Devart.Data.PostgreSql.Addin.AddinHelper();
+          }
+          catch (Exception ex)
+          {
+            throw new InvalidOperationException(ProviderName + " " + ProviderID + ": the add-in helper could not be created. " + ex.Message, ex);
+          }
+        }
         return _addinHelper;
       }
     }
